The full `Log` method in the logging helper mixes text formatting, null handling and parameter building, and it constructs the same `LogMessageTextParam` twice just to cover a null argument. The user logged for the server is also stated twice: once behind `User`, and again as a bare `string.Empty` in the short `Log` overload, so the two can drift apart. Please simplify this so each rule is stated once, and say what `WorkStation` and `User` are for, as is already done for `Source`. Log entries, exceptions and public signatures must stay exactly as they are.

The full `Log` overload does several jobs in one body. It decides whether the text needs formatting, builds the message, turns every argument into a parameter, and then writes the result. None of these is hard, but the details take up more room than the sequence, and the parameter part repeats itself. I want the method to read as its steps, with the rules for each step stated once.

The clearest repetition is in the loop. An uninitialised `param` is declared, then an if/else assigns it in both branches with nearly the same constructor call. The name is `argIndex.ToString()`, the position is `argIndex` and the last argument is `true` either way. Only the value differs: `args[argIndex].ToString()` for a real argument, `string.Empty` for a null one. Anyone changing how a parameter is constructed has to change both branches and compare them by eye to see that just one thing varies.

The second repetition is quieter. The static constructor assigns `string.Empty` to `User`, while the short overload passes its own `string.Empty` as the user name. The same call takes `Source` and `WorkStation` from the class, so the user is the odd one out. The connection code reads `LogHelper.User` when it queues its own log messages, so if that value ever changed, those messages would carry the new user and the short overload would still carry the old one.

For the user, I let the short overload pass `User`, and I give the field its value where it is declared. The static constructor is then left with the one thing that really needs a body, which is looking up the host name and handling a `SocketException`. Static field initialisers run before the static constructor body, so `User` is set no later than it is now. The field stays public, static and readonly, so readers of it are unaffected.

For the formatting, I move the decision into a private `FormatText`. The length check has to survive, because it is not an optimisation. A message logged without arguments is taken literally today, and passing it through `string.Format` regardless would make a text containing a lone brace throw a `FormatException`. The call stays ahead of the message construction, held in `languageTextFormatted`, so a bad format string still fails before `DateTime.Now` is read and before any message object exists.

For the parameters, `CreateParam` picks the text first and then has a single constructor call, and `AddParams` walks the array and adds one parameter per argument in index order. I considered leaving the loop in `Log` and pulling out just the construction. That would also remove the duplicate, but the method would still mix a loop with its top-level steps. With both pieces moved, the body is format, construct, add, write.

A null-conditional call with a fallback would be shorter still, but it is not quite the same thing. If an argument's own `ToString()` returned null, the present code hands that null to the parameter, while a coalescing fallback would turn it into an empty string. I use a plain conditional on the argument itself, which keeps that corner as it is and needs no newer language syntax.

Take the text `Connection status <{0}>: {1}` with the arguments `Hub1` and `Connection UP`. Under the present lines the formatted text is `Connection status <Hub1>: Connection UP`, and two parameters are added: name `0`, value `Hub1`, position 0, and name `1`, value `Connection UP`, position 1. Under the new lines `FormatText` returns the same string, and `AddParams` adds the same two parameters in the same order.

Now let the second argument be null. `string.Format` renders it as nothing, so the text ends after the colon and space, and the present else branch adds a parameter named `1` with `string.Empty` as its value. `CreateParam` receives index 1 and null, chooses `string.Empty`, and arrives at an identical parameter. With no arguments at all, such as the plain message that the application was started, the text passes through untouched and no parameter is added, both now and afterwards.

A caller that passes a null array fails today on `args.Length` with a `NullReferenceException`. `FormatText` reads `args.Length` first as well, so the same exception type comes out at the same stage, just one frame deeper. I leave that alone, since softening it would change behaviour and this work is meant to change none.

`Source` already has a summary, while `WorkStation` and `User` have none, even though the three belong together as the identity the server logs under. Since the short overload now relies on all of them, I give the other two a summary in the same wording. For `WorkStation` I also note that it stays null when the host name lookup fails, because the catch block reports the error and assigns nothing. That is worth knowing for anyone who reads the property.

Tests should pin the log output and not the private helpers. The useful cases are two ordinary arguments, a null among the arguments, no arguments with a brace in the text, and the short overload reporting the same user as `User`. Checking them probably needs some way to capture what the log's `Write` receives, and whether the logging library offers one still has to be checked. No caller has to change, as both `Log` signatures and the public members keep their names and types.

@@ -37,8 +37,6 @@
         /// </summary>
         static LogHelper()
         { 
-            User = string.Empty;
-
             try
             {
                 WorkStation = Dns.GetHostName();
@@ -53,8 +51,16 @@
 
         #region Properties
 
+        /// <summary>
+        /// The workstation used for the log messages.
+        /// Stays null when the host name cannot be determined.
+        /// </summary>
         public static string WorkStation { get; private set; }
-        public static readonly string User;
+
+        /// <summary>
+        /// The user used for the log messages.
+        /// </summary>
+        public static readonly string User = string.Empty;
 
         /// <summary>
         /// The source used for the log messages.
@@ -74,7 +80,7 @@
         /// <param name="args">The arguments.</param>
         public static void Log(int messageId, PriorityType priority, string language, string languageText, params object[] args)
         {
-            Log(messageId, Source, WorkStation, string.Empty, priority, language, languageText, args);
+            Log(messageId, Source, WorkStation, User, priority, language, languageText, args);
         }
         /// <summary>
         /// Writes the specified message to the log.
@@ -89,33 +95,54 @@
         /// <param name="args">The args.</param>
         public static void Log(int messageId, string source, string workstationName, string userName, PriorityType priority, string language, string languageText, params object[] args)
         {
-            string languageTextFormatted = languageText;
-            
-            if (args.Length > 0)
-            {
-                languageTextFormatted = string.Format(languageTextFormatted, args);
-            }
+            string languageTextFormatted = FormatText(languageText, args);
 
             LogMessageText logMessage = new LogMessageText(messageId, DateTime.Now, source, workstationName, userName, priority, languageTextFormatted, language, languageText);
 
             // add the parameters
-            for (int argIndex = 0; argIndex < args.Length; argIndex++)
-            {
-                LogMessageTextParam param;
-                if (args[argIndex] != null)
-                {
-                    param = new LogMessageTextParam(argIndex.ToString(), args[argIndex].ToString(), argIndex, true);
-                }
-                else
-                {
-                    param = new LogMessageTextParam(argIndex.ToString(), string.Empty, argIndex, true);
-                }
-
-                logMessage.AddParam(param);
-            }
+            AddParams(logMessage, args);
 
             // Write the log 
             Lanbevel.Utils.Log.Log.Write(logMessage);
+        }
+
+        /// <summary>
+        /// Fills the arguments into the language text.
+        /// A text without arguments is taken literally.
+        /// </summary>
+        /// <param name="languageText">The language text.</param>
+        /// <param name="args">The args.</param>
+        /// <returns>The formatted text.</returns>
+        private static string FormatText(string languageText, object[] args)
+        {
+            return args.Length > 0 ? string.Format(languageText, args) : languageText;
+        }
+
+        /// <summary>
+        /// Adds one parameter per argument to the message, in the order of the arguments.
+        /// </summary>
+        /// <param name="logMessage">The log message.</param>
+        /// <param name="args">The args.</param>
+        private static void AddParams(LogMessageText logMessage, object[] args)
+        {
+            for (int argIndex = 0; argIndex < args.Length; argIndex++)
+            {
+                logMessage.AddParam(CreateParam(argIndex, args[argIndex]));
+            }
+        }
+
+        /// <summary>
+        /// Creates the message parameter for a single argument.
+        /// A null argument is logged as an empty text.
+        /// </summary>
+        /// <param name="argIndex">The index of the argument.</param>
+        /// <param name="arg">The argument.</param>
+        /// <returns>The message parameter.</returns>
+        private static LogMessageTextParam CreateParam(int argIndex, object arg)
+        {
+            string value = arg != null ? arg.ToString() : string.Empty;
+
+            return new LogMessageTextParam(argIndex.ToString(), value, argIndex, true);
         }
 
         #endregion
